The security-headers tests only ever check one response at a time. The CSP nonce and the choice of a policy set are both supposed to belong to a single request, yet nothing would fail if the nonce were made once and reused, if a request's chosen set carried over to the next one, or if configured sources piled up as requests are served. Please cover several requests against the same server, and also check that asking for the nonce more than once within a request always gives the value sent in the header. Existing checks must stay.

The checks I am looking at each judge a single response. The default-set test compares the nonce in the body with the `'nonce-…'` source in the same response's header and then checks that it is not empty. The named-set test expects `SAMEORIGIN` and no Content-Security-Policy. The settings test looks for the configured sources after `'self'` and the nonce. These are good checks of what a response contains, but none of them says anything about how one response relates to the next.

That matters because the two interesting features are scoped to a request. The comment on the embed endpoint says outright that it chooses the named set for this request only, and the nonce endpoint relies on `GetOrGenerateCspNonce`, whose name promises one value that is created on first use and then reused. Both have a lifetime, and a lifetime can only be observed with more than one request, or more than one call inside a request.

Suppose the middleware generated its nonce once, say `abc`, and kept it for the life of the server. The present default-set check reads `abc` from the body, finds `script-src 'self' 'nonce-abc'` in the header, sees a non-empty string and passes. With two requests through one client, both bodies are `abc` and `Assert.NotEqual` fails at once. If the values are properly distinct, for example `abc` and then `def`, the new test also requires the second header to carry `def` and not to mention `abc`, so it also catches a policy that collects nonces instead of replacing them.

The opposite mistake is a nonce that changes on every call. The root endpoint asks for it only once, so a body that happened to match the header would not reveal it. I need an endpoint that asks twice, hence `/twice`, which returns both values separated by a space. A space is a safe separator, because a nonce containing one could not work as a CSP source. The test splits the body, expects exactly two equal parts and then looks for that value in the header. If the calls gave `abc` and `def`, the equality check would fail whichever of them the header used.

For the named set, I send `/embed` and then `/` to the same server. Today's test would be satisfied by a middleware that stored the choice in shared state, because it only looks at the embed response. In the new test such a leak would make the second response say `SAMEORIGIN` where `DENY` is expected, and it would lose its Content-Security-Policy. I check both, since a half-merged set could get one right and the other wrong. The order matters: the embed request has to come first, as the reverse order would hide exactly this leak.

The settings case is less obvious. `AddScriptSrc` appends to a list built in code, so if the appending, or the insertion of the nonce, touched shared options on each request, the second header would be longer than the first. I extend the existing test instead of writing another one, since its server already has the configuration I need. Taking the first header, replacing its nonce with the second one and demanding equality with the second header states the rule exactly: only the nonce may differ. A repeated source or a leftover nonce both break it, while a plain `Contains` would miss a duplicate at the end.

I considered making the startup helper take a callback so that each test could map its own endpoints. That would be more flexible, but only one extra endpoint is needed, and keeping all routes together in `startAsync` is how the setup reads already. I also considered sending requests in parallel. It would exercise shared state harder, but failures would depend on timing, whereas sequential requests expose a reused nonce or a lingering choice every time.

Three of the new checks need the body together with the policy header, so a small helper, `getBodyAndCspAsync`, returns the two as a tuple. It uses `GetValues(...).Single()`, as the existing checks do, so a missing or doubled header fails the test there. The embed test keeps working with whole responses, because it looks at X-Frame-Options and one of its responses has no policy header at all.

Two comments have to follow. The description at the top speaks of one endpoint and "the other", which stops being accurate with a third route, and it is a good place to say why some tests send several requests. The comment above the embed route names only `/` as keeping the default set, so it should cover the other endpoints too. All assertions already there stay as they are, and nothing outside the tests needs to change. I expect the library to satisfy the new checks, though that still has to be confirmed by running them.

@@ -2,8 +2,9 @@
  * Tests the security-headers middleware on an in-memory TestServer. startAsync builds a default
  * policy set in code (the strict preset plus a script nonce), layers configuration on top through
  * PostConfigure, and adds a named "Embeddable" set. One endpoint echoes the request's CSP nonce so
- * it can be compared with the response header. The other endpoint switches the request to the
- * named set.
+ * it can be compared with the response header, and another asks for the nonce twice. The last
+ * endpoint switches the request to the named set. Some tests send several requests to one server,
+ * because neither a nonce nor a chosen set may outlive the request it belongs to.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -38,10 +39,22 @@
         // Returning the nonce as the body lets the test compare it with the 'nonce-…' source in
         // the header of the same response.
         app.MapGet("/", (HttpContext ctx) => ctx.GetOrGenerateCspNonce());
-        // Chooses the named set for this request only; "/" keeps the default set.
+        // Asks for the nonce twice in one request; a nonce never contains a space.
+        app.MapGet("/twice", (HttpContext ctx) => $"{ctx.GetOrGenerateCspNonce()} {ctx.GetOrGenerateCspNonce()}");
+        // Chooses the named set for this request only; the other endpoints keep the default set.
         app.MapGet("/embed", (HttpContext ctx) => { ctx.SetHeaderPolicySet("Embeddable"); return "ok"; });
         await app.StartAsync();
         return app.GetTestServer();
+    }
+
+    /// <summary>
+    /// Requests a page of the default set and returns its body with its Content-Security-Policy header.
+    /// </summary>
+    private static async Task<(string Body, string Csp)> getBodyAndCspAsync(HttpClient client, string path)
+    {
+        var response = await client.GetAsync(path);
+        var body = await response.Content.ReadAsStringAsync();
+        return (body, response.Headers.GetValues("Content-Security-Policy").Single());
     }
 
     [Fact]
@@ -60,6 +73,32 @@
     }
 
     [Fact]
+    public async Task Each_request_gets_its_own_nonce()
+    {
+        using var server = await startAsync();
+        var client = server.CreateClient();
+        var (firstNonce, _) = await getBodyAndCspAsync(client, "/");
+        var (secondNonce, secondCsp) = await getBodyAndCspAsync(client, "/");
+
+        Assert.NotEqual(firstNonce, secondNonce);
+        Assert.Contains($"script-src 'self' 'nonce-{secondNonce}'", secondCsp);
+        // The new nonce replaces the earlier one rather than joining it.
+        Assert.DoesNotContain(firstNonce, secondCsp);
+    }
+
+    [Fact]
+    public async Task Nonce_stays_the_same_within_one_request()
+    {
+        using var server = await startAsync();
+        var (body, csp) = await getBodyAndCspAsync(server.CreateClient(), "/twice");
+        var nonces = body.Split(' ');
+
+        Assert.Equal(2, nonces.Length);
+        Assert.Equal(nonces[0], nonces[1]);
+        Assert.Contains($"script-src 'self' 'nonce-{nonces[0]}'", csp);
+    }
+
+    [Fact]
     public async Task Named_set_chosen_by_the_request_replaces_the_default_one()
     {
         using var server = await startAsync();
@@ -69,6 +108,20 @@
         // The named set replaces the default one entirely rather than merging with it, so the
         // default's CSP is absent.
         Assert.False(response.Headers.Contains("Content-Security-Policy"));
+    }
+
+    [Fact]
+    public async Task Named_set_applies_only_to_the_request_that_chose_it()
+    {
+        using var server = await startAsync();
+        var client = server.CreateClient();
+        // The embed request comes first, so that a choice kept too long would show in the next one.
+        var embedded = await client.GetAsync("/embed");
+        var page = await client.GetAsync("/");
+
+        Assert.Equal("SAMEORIGIN", embedded.Headers.GetValues("X-Frame-Options").Single());
+        Assert.Equal("DENY", page.Headers.GetValues("X-Frame-Options").Single());
+        Assert.True(page.Headers.Contains("Content-Security-Policy"));
     }
 
     [Fact]
@@ -86,5 +139,11 @@
         // and the nonce.
         Assert.Contains($"script-src 'self' 'nonce-{nonce}' https://cdn.example https://static.example", response.Headers.GetValues("Content-Security-Policy").Single());
         Assert.Equal("same-origin", response.Headers.GetValues("Referrer-Policy").Single());
+
+        // A further request gets the same policy with only the nonce changed: the configured
+        // sources are not appended again.
+        var firstCsp = response.Headers.GetValues("Content-Security-Policy").Single();
+        var (secondNonce, secondCsp) = await getBodyAndCspAsync(server.CreateClient(), "/");
+        Assert.Equal(firstCsp.Replace(nonce, secondNonce), secondCsp);
     }
 }
